The 出库单 table's constructor spells out eighteen near-identical Columns.Add calls. Thirteen of them repeat typeof(string), and the five columns that matter, the two DateTime times and the three decimal amounts, are buried in that run. It is hard to see at a glance which columns are typed, and easy to slip when adding a column. The schema should read as one ordered list of column names plus a short statement of which columns are not text. Column names, their order and their types must stay exactly as they are, because the delivering form reads and writes rows by these names.

The `出库单DataTable` constructor builds its schema with one `this.Columns.Add(name, typeof(...))` line per column, eighteen lines in all. Only five of them carry a type other than string: `更新时间` and `单据时间` are DateTime, and `商品总价`, `初次付款金额` and `欠款` are decimal. The other thirteen differ only in the name. That repetition is the awkwardness. A reader has to scan every line to find the typed columns, and the comment about exact cents sits in the middle of the run next to just the amount columns.

I want two short declarations that each say one thing. An ordered array of names fixes column order. A small dictionary maps the five non-text columns to their types. The constructor then loops over the names, looks each one up in the dictionary with `TryGetValue`, and falls back to `typeof(string)` when the name is not there. Order comes from the array and types come from the dictionary, so the resulting `DataTable` is the same one the present code builds.

The code suggests a few other shapes. One is a single array of name/type pairs, but that keeps `typeof(string)` on thirteen entries and only moves the repetition. Another is two parallel arrays of names and types, which makes it easy to shift one against the other without any visible sign. A third is grouping the columns by type and adding each group in turn. That would reorder the columns, and the order is part of what the table looks like to anything that binds or iterates over it. Names plus a sparse type map avoids all three problems, and string is the honest default here.

`Dictionary<string, Type>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I write the dictionary with a collection initializer and the array with an array initializer. Both are plain C# and fit the file's explicit style. I keep the `Type type;` declaration separate rather than using an inline out variable, in keeping with the file's older idiom. The exact-cents comment moves onto the dictionary, where the decimal types are now declared. I also add a short comment on the name array saying that unlisted columns hold text.

There are two edge cases. A typo in a dictionary key would silently turn that column into a string, because the lookup would miss and fall back. A key that names no column in the array is simply never consulted. Neither exists today, because every key is copied exactly from a name in the array. Still, a test should pin the schema so that such a slip fails fast. It should check the column count of 18, the name at each index, and the `DataType` of at least the five typed columns.

Some examples, before and after. Column index 0 is `用户编号` of type string. Index 13 is `欠款` of type decimal. Index 7 is `单据时间` of type DateTime. Index 14 is `备注` of type string. Under the present lines these come from the first, fourteenth, eighth and fifteenth Add calls. Under the new lines, `欠款` is found in the dictionary and gets decimal, and `备注` is not found and gets string. The positions are the same because the array lists the names in the original order.

Nothing outside the constructor changes. The form fills this table through the adapter with `select *`, then reads `店铺`, `单据内码`, `商品总价` and `初次付款金额` by name and writes a decimal `arrear` into `欠款`. All of these keep the same name and type, so `Convert.ToDecimal` on the amounts and the assignment to `欠款` behave as before. The `Select("单据内码='...'")` filter also still works. The adapter's query, parameters and positional binding are untouched, and so is the table name passed to `base("出库单")`.

I leave the `DataSetOutBillBase` constructor and the `出库单` property alone. They have no duplication of their own, and callers depend on that property name.

@@ -4,6 +4,7 @@
  * matches a LIKE pattern. 欠款 is a column of the table but is not calculated here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MELNOZO.Common;
@@ -31,27 +32,34 @@
 
         public class 出库单DataTable : DataTable
         {
+            // Columns in table order; any column not listed in NonStringColumns holds text.
+            private static readonly string[] ColumnNames =
+            {
+                "用户编号", "数据编号", "有效", "更新时间", "客户端标识", "单据内码", "单据编号", "单据时间",
+                "店铺", "出库分类", "客户", "商品总价", "初次付款金额", "欠款", "备注", "经手人", "操作员", "审核"
+            };
+
+            // Amount columns are decimal, so totals and payments keep their exact cents.
+            private static readonly Dictionary<string, Type> NonStringColumns = new Dictionary<string, Type>
+            {
+                { "更新时间", typeof(DateTime) },
+                { "单据时间", typeof(DateTime) },
+                { "商品总价", typeof(decimal) },
+                { "初次付款金额", typeof(decimal) },
+                { "欠款", typeof(decimal) }
+            };
+
             public 出库单DataTable() : base("出库单")
             {
-                this.Columns.Add("用户编号", typeof(string));
-                this.Columns.Add("数据编号", typeof(string));
-                this.Columns.Add("有效", typeof(string));
-                this.Columns.Add("更新时间", typeof(DateTime));
-                this.Columns.Add("客户端标识", typeof(string));
-                this.Columns.Add("单据内码", typeof(string));
-                this.Columns.Add("单据编号", typeof(string));
-                this.Columns.Add("单据时间", typeof(DateTime));
-                this.Columns.Add("店铺", typeof(string));
-                this.Columns.Add("出库分类", typeof(string));
-                this.Columns.Add("客户", typeof(string));
-                // Amount columns are decimal, so totals and payments keep their exact cents.
-                this.Columns.Add("商品总价", typeof(decimal));
-                this.Columns.Add("初次付款金额", typeof(decimal));
-                this.Columns.Add("欠款", typeof(decimal));
-                this.Columns.Add("备注", typeof(string));
-                this.Columns.Add("经手人", typeof(string));
-                this.Columns.Add("操作员", typeof(string));
-                this.Columns.Add("审核", typeof(string));
+                foreach (string name in ColumnNames)
+                {
+                    Type type;
+                    if (!NonStringColumns.TryGetValue(name, out type))
+                    {
+                        type = typeof(string);
+                    }
+                    this.Columns.Add(name, type);
+                }
             }
         }
     }
